Building a CyPolygonShape from several other shapes joins their paths in whatever direction each one happens to be drawn. If a piece runs the opposite way to its neighbour, the joining line goes to its far end and the outline crosses itself, so callers must draw every piece in the right direction beforehand. Please let callers ask for the pieces to be joined at their nearer ends, in the order given and with the first piece setting the direction. This must be opt-in: existing calls keep the outline they get today, and the source shapes must not be altered.

The constructor that takes a sequence of shapes starts from an empty point array and calls AddPath on m_gpath for each shape, passing true so that the added path continues the current figure. After the loop it closes the figure and refreshes the bounds. What AddPath does with true is draw a line from the last point so far to the first point of the added path. It never looks at whether the added path's other end would have been the sensible place to join.

Two simple pieces show the trouble. Take a polyline from (0,0) to (100,0) and another from (0,50) to (100,50). Today the joining line runs from (100,0) to (0,50), the second piece goes on to (100,50), and closing returns to (0,0). The joining line and the closing line cross at (50,25), so the result is a bow tie rather than a rectangle. The caller's only remedy is to build the second piece backwards, which is awkward when the piece is an arc or a shape that already exists for another purpose.

I want the constructor to be able to choose the end. From (100,0), the squared distance to the second piece's start is 12500 and to its end is 2500, so the piece should be walked backwards: the outline becomes (0,0), (100,0), (100,50), (0,50) and closes as a rectangle. If the second piece instead ran from (100,0) to (100,50), the distances would be 0 and 2500, and it would be added just as it stands. The comparison is strict, so a tie also leaves the piece in its own direction.

I make this a second constructor with a bool named alignEnds, and the existing one forwards to it with false. Aligning always would be simpler, but it could change outlines that callers already depend on; one caller in the program builds a polygon from an arc and a polyline, and its result must not move. With false the condition fails at once and the same AddPath call with the same arguments runs. A separate overload rather than an optional parameter also keeps the present one-argument signature for code compiled against it.

Reversing has to happen on a copy. GraphicsPath.Reverse works in place, and GPath probably hands out the path the source shape itself draws with, so reversing it directly could change a shape the caller still uses. I clone the path, reverse the clone, add it and dispose of it. AddPath copies the points into m_gpath, so nothing needs the clone afterwards.

Some pieces have no end to choose. An empty path has no points to compare, and a path whose last point carries the CloseSubpath flag is already a closed figure that AddPath cannot continue, so both are added unchanged. The first piece with points has nothing before it, and asking an empty m_gpath for its last point makes no sense, so I check PointCount first. That means the first piece keeps its direction and sets the direction of the whole outline. I considered looking ahead to the second piece to orient the first, and also reordering pieces by proximity, but both take more guessing than the caller's explicit order does. The parameter's documentation states the rule instead.

The distance test goes into a small private static method, which keeps the loop readable and puts the empty and closed cases in one place. It uses squared distances in double, since only the comparison matters and a square root adds nothing. The comment at the top of the file describes merging as well, so it should mention the new choice.

A test should pin the order of the path points and not the bounds, because in the example above the bow tie and the rectangle have the same 100 by 50 bounds. I would check the two-polyline case with the option on and off, a piece that already runs the right way, a closed piece after an open one, and that the second source shape's path points are unchanged after the merge.

@@ -1,7 +1,8 @@
 /*
  * Keeps a polyline shape closed by calling CloseFigure on its path after construction, after each
  * Points assignment, and after deserialization, each time followed by a bounds refresh. It can
- * also be built by merging the paths of other shapes into one closed outline. It offers no edit
+ * also be built by merging the paths of other shapes into one closed outline, on request turning
+ * each path around where needed so that neighbours join at their nearer ends. It offers no edit
  * handles.
  */
 using System;
@@ -47,13 +48,38 @@
         {
         }
         public CyPolygonShape(IEnumerable<CyShape> shapes)
+            : this(shapes, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges the paths of the given shapes, in the given order, into one closed outline.
+        /// </summary>
+        /// <param name="shapes">The shapes to merge. They are not modified.</param>
+        /// <param name="alignEnds">True to join each open path at whichever of its ends is nearer
+        /// to the outline so far. The first path keeps its direction. False to join every path at
+        /// its first point.</param>
+        public CyPolygonShape(IEnumerable<CyShape> shapes, bool alignEnds)
             : base(new PointF[0])
         {
             foreach (CyShape s in shapes)
             {
                 // Passing true joins each added path onto the current figure, so the shapes form
                 // one connected outline rather than separate figures.
-                m_gpath.AddPath(s.GPath, true);
+                if (alignEnds && m_gpath.PointCount > 0 &&
+                    pvt_IsLastPointNearer(m_gpath.GetLastPoint(), s.GPath))
+                {
+                    // Reverse a copy so that the source shape keeps its own path.
+                    using (GraphicsPath reversed = (GraphicsPath)s.GPath.Clone())
+                    {
+                        reversed.Reverse();
+                        m_gpath.AddPath(reversed, true);
+                    }
+                }
+                else
+                {
+                    m_gpath.AddPath(s.GPath, true);
+                }
             }
             m_gpath.CloseFigure();
             this.pvt_SetBoundsAndRefresh();
@@ -95,6 +121,28 @@
             get { return string.Format("Polygon [{0}]", CyBasic.ToString(this.EditBounds, 1)); }
         }
 
+        /// <summary>
+        /// Tells whether the last point of an open path is nearer to the given point than its
+        /// first one. Empty and closed paths have no free end to choose, so they give false.
+        /// </summary>
+        private static bool pvt_IsLastPointNearer(PointF from, GraphicsPath path)
+        {
+            if (path.PointCount == 0) return false;
+
+            PathData data = path.PathData;
+            int last = data.Points.Length - 1;
+            if ((data.Types[last] & (byte)PathPointType.CloseSubpath) != 0) return false;
+
+            return pvt_DistanceSquared(from, data.Points[last]) < pvt_DistanceSquared(from, data.Points[0]);
+        }
+
+        private static double pvt_DistanceSquared(PointF a, PointF b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
         [CyOnDeserializationFixup()]
         [CyOnDeserializationFixupV2()]
         private void FixUp(CyInstanceDesc id, CyClassDesc cd)
